The special-conditions report filter dialog does more work than it needs to every time its values are read or its school selector is opened. Each read of the seating-principle value runs a reflection-based enum check, and each read of the OVZ flag converts the lookup value again, even when the user has changed nothing. Every click on the school selector builds a brand-new school list presenter, even when MSU and ATE are the same as last time. Reads and reopenings should be cheap when nothing has changed, and should return exactly the same results as today.

The dialog has two kinds of value. The exam, MSU, ATE and school choices are copied into auto-properties when their selectors raise OnSelect, so reading them costs nothing. The two lookups work differently. `LimitPotencial` and `IsOvz` work out their answer inside the getter on every access. `LimitPotencial` checks `cb_Limit.EditValue` for null, calls `Enum.IsDefined(typeof(LimitPotencial), ...)` and then unboxes. `IsOvz` unboxes `ovzLookupEdit.EditValue` into `ParticipantSearchTriplet` and switches on it. `Enum.IsDefined` with a boxed value goes through reflection over the enum's values, which is the costly part. The report side probably reads these filter properties more than once while it builds its query and its parameters. Paying that cost again on every read is wasteful, because the answer only changes when the user picks a different item.

The school selector has a similar problem on the click side. Its `OnClick` handler calls `new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedGovernment, SelectedArea)` every time. A school dictionary presenter probably loads or filters a school list. Rebuilding it when MSU and ATE have not changed since the last opening throws away work that is still valid. Opening the school list several times to look around is a normal way to use this dialog.

For the lookups, my first thought is to copy the converted value into a field from an `EditValueChanged` handler, the same way the selectors use `OnSelect`. That has a drawback. `IsOvz` today throws when `ovzLookupEdit.EditValue` is null, because it unboxes straight into the enum. If the conversion ran inside the change handler, that exception would move out of the caller's read and into an event handler, which is a different and worse failure.

So I will keep the conversion lazy. Each lookup gets a stored result and a stale flag. The flag starts true, and the control's `EditValueChanged` sets it back to true. The getter converts only when the flag is set, then stores the result and clears the flag. If the conversion throws, the flag stays set, so the next read tries again and throws in the same way. Callers therefore see exactly the same values and exceptions as now, at the same moment. The difference is that repeated reads with no change in between are plain field reads.

I will move the conversion logic into two private static helpers that take the raw edit value. The getters stay short, and the conditions stay exactly as they are. The null check, the `Enum.IsDefined` test and the cast stay in `LimitPotencial`'s helper. The Yes/No/default switch stays in `IsOvz`'s helper. The existing comments about the blank `-1` item and about the triplet mapping move with their logic, so they remain true.

The first example is the preselected blank seating principle. In the constructor, `cb_Limit.EditValue` is set to -1. Today every read of `LimitPotencial` runs `Enum.IsDefined` on -1, which is false unless the enum defines it, and returns null. With the change, the first read runs the same check and stores null. Later reads return the stored null without touching reflection until the user picks another item. The change event then marks the value stale, and the next read converts the new item.

The second example: the user sets the OVZ lookup to Yes. Today each read unboxes and switches, returning true. With the change, the first read after the change does this once and returns true, and later reads return the stored true. Setting the lookup back to the triplet value 0, its default, marks the value stale again. The next read converts 0 just as today and gives whatever the switch gives for it.

Subscribing to `EditValueChanged` after the initial `EditValue` assignments is enough. Both flags start out stale, so the first read converts the initial value whether or not the assignment raised the event. A programmatic assignment after construction also raises `EditValueChanged` on these editors, so it will mark the value stale too. This is probably true of the lookup editor the dialog binds with `LookupExtensions.Bind`, but it should be confirmed for both controls.

For the school selector, I will keep the presenter in a field, along with the MSU and ATE values it was built for. On click, a new presenter is built when there is none yet, or when `SelectedGovernment` or `SelectedArea` differs from the stored pair. Otherwise the stored presenter is assigned again. Comparing `Guid?` with `!=` treats two nulls as equal, so clicking twice with neither MSU nor ATE chosen reuses the first presenter. Choosing an ATE after that counts as a change, because null and a value are not equal.

The comment that MSU and ATE are read at click time stays true. I will extend it to say the presenter is reused while that pair is unchanged. The file header also says every dictionary selector builds its presenter at click time, which will no longer hold for the school selector, so I will rewrite that sentence. I will add a note there that the two lookup values are converted once per change.

I am deliberately not touching the MSU and ATE presenters or the `Key` property. Their comments make a point of reading the current region code on each opening. Reusing those presenters, or holding on to the resolved key, would change that documented behaviour. Those values do not depend on anything in this dialog, so the dialog cannot tell when they become stale.

Reusing the school presenter assumes it can be shown again after its dialog has been closed. Because it is given the dialog type rather than an instance, it probably creates a fresh view each time it is opened. That still has to be checked.

Tests should pin down several things. Reading `LimitPotencial` twice with no change gives equal results, and it gives the new result after `cb_Limit.EditValue` changes. The blank -1 item still gives null. `IsOvz` gives true for Yes and false for No, including after switching between them. A null OVZ edit value still throws on every read, not just the first. Two school clicks with the same MSU and ATE leave the same presenter instance on `selSchool`. Changing either value before the next click replaces it with a presenter built from the new pair.

@@ -1,9 +1,10 @@
 /*
  * Filter dialog for the special-conditions report. It copies each exam, MSU, ATE and school choice
  * into a nullable property at the moment the matching selector raises OnSelect. It also offers two
- * lookups: seating principle, with a blank option, and the OVZ flag. Each dictionary selector
- * builds its presenter at click time. The school presenter receives the current MSU and ATE, so
- * earlier choices are passed on to the school list.
+ * lookups: seating principle, with a blank option, and the OVZ flag. The MSU and ATE selectors
+ * build their presenter at every click. The school presenter receives the current MSU and ATE, so
+ * earlier choices are passed on to the school list; it is reused until that pair changes. Both
+ * lookup values are converted at most once per change of their lookup, not on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public partial class ParticipantSpecialConditionReportDialog : RbdReportForm, IParticipantSpecConditionReport
     {
+        // The school dictionary presenter and the MSU/ATE pair it was built for; it is rebuilt only
+        // when that pair changes.
+        private SchoolsDictionaryDialogPresenter schoolPresenter;
+        private Guid? schoolPresenterGovernment;
+        private Guid? schoolPresenterArea;
+
+        // Converted lookup values, recomputed on the next read after the matching lookup changes.
+        private LimitPotencial? limitPotencial;
+        private bool limitPotencialStale = true;
+        private bool? isOvz;
+        private bool isOvzStale = true;
+
         public ParticipantSpecialConditionReportDialog()
         {
             InitializeComponent();
@@ -63,7 +76,17 @@
             {
                 // SelectedGovernment and SelectedArea are read at click time, so changing MSU or
                 // ATE afterwards takes effect only the next time the school selector is opened.
-                selSchool.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedGovernment, SelectedArea);
+                // The presenter is rebuilt only when that pair differs from the one it was built
+                // for; otherwise the existing one is reused.
+                if (schoolPresenter == null
+                    || schoolPresenterGovernment != SelectedGovernment
+                    || schoolPresenterArea != SelectedArea)
+                {
+                    schoolPresenterGovernment = SelectedGovernment;
+                    schoolPresenterArea = SelectedArea;
+                    schoolPresenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedGovernment, SelectedArea);
+                }
+                selSchool.Presenter = schoolPresenter;
             };
 
             // The OVZ lookup lists the ParticipantSearchTriplet values and starts at the value 0;
@@ -71,6 +94,10 @@
             List<EnumDescription> ovzList = EnumExtensions.ToEnumList(typeof(ParticipantSearchTriplet));
             LookupExtensions.Bind(ovzLookupEdit, ovzList, "Value", "Description");
             ovzLookupEdit.EditValue = 0;
+            ovzLookupEdit.EditValueChanged += (sender, e) =>
+            {
+                isOvzStale = true;
+            };
 
             List<EnumDescription> limitList = EnumExtensions.ToEnumList(typeof(LimitPotencial));
             // A blank item with value -1 is put first and preselected, so the user can leave the
@@ -78,20 +105,34 @@
             limitList.Insert(0, new EnumDescription(-1, ""));
             LookupExtensions.Bind(cb_Limit, limitList, "Value", "Description");
             cb_Limit.EditValue = -1;
+            cb_Limit.EditValueChanged += (sender, e) =>
+            {
+                limitPotencialStale = true;
+            };
         }
 
         public LimitPotencial? LimitPotencial
         {
             get
             {
-                // Enum.IsDefined is false for -1 unless LimitPotencial defines it, so the blank
-                // item makes this property null.
-                if (cb_Limit.EditValue != null && Enum.IsDefined(typeof(LimitPotencial), cb_Limit.EditValue))
+                if (limitPotencialStale)
                 {
-                    return (LimitPotencial)cb_Limit.EditValue;
+                    limitPotencial = ConvertLimitPotencial(cb_Limit.EditValue);
+                    limitPotencialStale = false;
                 }
-                return null;
+                return limitPotencial;
             }
+        }
+
+        private static LimitPotencial? ConvertLimitPotencial(object editValue)
+        {
+            // Enum.IsDefined is false for -1 unless LimitPotencial defines it, so the blank
+            // item makes this property null.
+            if (editValue != null && Enum.IsDefined(typeof(LimitPotencial), editValue))
+            {
+                return (LimitPotencial)editValue;
+            }
+            return null;
         }
 
         public int? SelectedExam { get; set; }
@@ -100,17 +141,28 @@
         {
             get
             {
-                // Yes maps to true and No to false; any other triplet value means the OVZ filter
-                // is not applied and yields null.
-                switch ((ParticipantSearchTriplet)ovzLookupEdit.EditValue)
+                // A failed conversion leaves the value stale, so the next read tries again.
+                if (isOvzStale)
                 {
-                    case ParticipantSearchTriplet.Yes:
-                        return true;
-                    case ParticipantSearchTriplet.No:
-                        return false;
-                    default:
-                        return null;
+                    isOvz = ConvertOvz(ovzLookupEdit.EditValue);
+                    isOvzStale = false;
                 }
+                return isOvz;
+            }
+        }
+
+        private static bool? ConvertOvz(object editValue)
+        {
+            // Yes maps to true and No to false; any other triplet value means the OVZ filter
+            // is not applied and yields null.
+            switch ((ParticipantSearchTriplet)editValue)
+            {
+                case ParticipantSearchTriplet.Yes:
+                    return true;
+                case ParticipantSearchTriplet.No:
+                    return false;
+                default:
+                    return null;
             }
         }
 
